On a hero-collection reward row, the claim button stays live after it is pressed, so a player who taps again before the answer arrives sends the same claim twice. A press should count as one claim: the button is grayed and unclickable, with its text unchanged, until the answer comes. If no answer comes within about ten seconds, the button must become usable again. A late answer must still show its rewards or message. Closing the reward window should notify the owner through the callback that was in force when the claim was made, even if the row has since been given other data.

The click handler plays a sound and calls ActivityGet with _data.Type and _data.Id, passing OnGetAward as the reply handler. Nothing in the row records that a request is out. SetButtonState is not called at that point either, so the button keeps whatever look and enabled state it had when it was pressed. Since it had to be enabled to be pressed, it stays enabled.

SetButtonState decides purely from _data.GetStatus. It first disables and grays the button, and the GetAble case sets the material back to null and enables it. Calling it right after the click would therefore not help on its own: the status probably only changes once the server has answered, so the GetAble case would turn the button straight back on. The row needs a piece of state of its own that says a claim is waiting.

Take a row whose activity has id 7 and status GetAble, pressed at 100.0 seconds of real time and again at 100.3. Under the present lines both presses reach ActivityGet with id 7, and two replies come back to OnGetAward. If the second is refused, the player sees a warning on top of a reward that was granted correctly. With a pending claim recorded, the first press disables the button before the request goes out, and the press at 100.3 does nothing.

The simplest idea is a boolean that is set on click and cleared in OnGetAward. I don't think that is enough, because the header says Init stores the data and the callback, and the comment in Start already allows for Init running again. A bare flag would block the new data's button for a claim that belonged to the old data, and any reply would clear it, whichever request it answered. I prefer a small private Claim object holding the data, the callback and a deadline, with the row keeping a reference to the one it is waiting for.

The pending check compares Type and Id, not the ActivityData reference. Those two values are what the request itself is made of, so they are the natural identity of a claim. If the owner refreshes its list and hands the row a new object for the same activity while the request is still out, the button stays disabled. If the row gets a different activity, the check is false and the new button follows its own status.

Locking the button introduces a risk that doesn't exist today: if the reply never arrives, a retry becomes impossible. I can't assume that ActivityGet always calls back after a lost connection; that still has to be checked. So the claim carries a deadline, ten seconds after the click, and Update drops it once that time has passed and refreshes the button. For the press at 100.0 the deadline is 110.0, and from the first frame at or after that the button is live again, provided the status is still GetAble. Ten seconds is a judgement, which is why it sits in a named constant.

I use Update with Time.realtimeSinceStartup and not a coroutine. A paused or slowed time scale then can't stretch the wait, and a row that is deactivated and later shown again simply checks the deadline on its next frame, whereas a coroutine would have been stopped along with the object. The cost is one null comparison per frame for each row that isn't waiting.

Giving up the wait must not mean ignoring the answer. The reply handler receives its claim through a closure, so a reply that comes after the deadline still opens the reward window or shows the message, as it should, since the server may well have granted the items. What it must not do is release a newer claim. OnGetAward therefore clears the pending reference only when it is the very claim being answered. If the player retried after 110.0 and the first reply lands at 111.0, the retry keeps waiting for its own reply.

Closing the reward window currently invokes _onGetReward, which is whatever the row holds at that moment. If the row was claimed with one callback and has been given different data and another callback before the window closes, the second callback is told about a reward it had nothing to do with. Since the claim already exists as an object, it can carry the callback from the time of the click, and the close handler invokes that one. When the row hasn't been set up again in between, it is the same delegate as before.

Order matters in the click handler. The claim is stored and the button refreshed before ActivityGet is called, because the model might invoke its handler immediately. Doing it afterwards would let an immediate reply find nothing to clear and then leave the row waiting for an answer it had already received. While it waits, the button uses the disabled, gray look that SetButtonState starts from, and the GetAble text stays, so no new string is needed.

The condition for opening the window and the failure warning stay as they are, and so does the refresh after each step. Init keeps its signature, so ActivityHeroCollectView, which fetches this component from its list items, needs no change. A few comments do become false, though: the header's account of a click, the remark that GetAble always enables the button, and the two that mention _onGetReward around the reward window.

A test should pin down that two quick presses produce one request, that a failed reply makes a GetAble row clickable again, and that the button recovers once the deadline passes without a reply. It should also cover a late reply arriving while a second claim is pending: the window opens and the button stays disabled. The last case is a row given other data while the reward window is open, where the callback from the time of the click must run and the newer one must not.

@@ -1,9 +1,11 @@
 /*
  * Shows one hero-collection reward row: the hero icon taken from the template text, up to
  * rightItemIcons.Length reward icons, and a claim button whose look follows the data's GetStatus.
- * Init stores the data and the owner's callback. A click sends ActivityGet, and OnGetAward then
- * opens a reward window or shows the returned message. Closing that window runs the owner's
- * callback. SetButtonState re-reads _data.GetStatus after each of these steps.
+ * Init stores the data and the owner's callback. A click starts a claim, which remembers the data
+ * and the callback it was made with, and sends ActivityGet. The button stays disabled until the
+ * reply arrives or ClaimTimeoutSeconds pass. OnGetAward opens a reward window or shows the returned
+ * message, and closing that window runs the claim's callback. SetButtonState re-reads
+ * _data.GetStatus after each of these steps.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,53 @@
         private Action _onGetReward;
         private ActivityData _data;
 
+        // Seconds to wait for the reply to a claim before the button may be used again.
+        private const float ClaimTimeoutSeconds = 10f;
+
+        // One press of the claim button: what was claimed, whom to tell, and how long to wait.
+        private sealed class Claim
+        {
+            public readonly ActivityData Data;
+            public readonly Action OnGetReward;
+            public readonly float Deadline;
+
+            public Claim(ActivityData data, Action onGetReward, float deadline)
+            {
+                Data = data;
+                OnGetReward = onGetReward;
+                Deadline = deadline;
+            }
+        }
+
+        // The claim that still waits for its reply, or null when there is none.
+        private Claim _pendingClaim;
+
         // Use this for initialization
         private void Start()
         {
             // The listener is registered in Start rather than in Init, so it is added once per
             // instance even when Init runs again.
             _getButton.onClick.AddListener(OnGetBtClick);
+        }
+
+        private void Update()
+        {
+            // A reply that never comes must not leave the button disabled for good. If it comes
+            // after all, OnGetAward still handles it.
+            if (_pendingClaim != null && Time.realtimeSinceStartup >= _pendingClaim.Deadline)
+            {
+                _pendingClaim = null;
+                SetButtonState();
+            }
+        }
+
+        private bool IsClaimPending()
+        {
+            // Type and Id are what the request is made of, so a new data object for the same
+            // activity still counts as waiting, and data for another activity does not.
+            return _pendingClaim != null
+                && _pendingClaim.Data.Type == _data.Type
+                && _pendingClaim.Data.Id == _data.Id;
         }
 
         public void Init(ActivityData data, Action onGetReward)
@@ -72,8 +115,9 @@
 
         private void SetButtonState()
         {
-            // The button starts disabled and grayed, and only the GetAble case undoes both. Any
-            // other status, including one not listed, leaves the button unclickable.
+            // The button starts disabled and grayed, and only the GetAble case undoes both, unless
+            // a claim for this data still waits for its reply. Any other status, including one not
+            // listed, leaves the button unclickable.
             _getButton.enabled = false;
             _getButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
             switch (_data.GetStatus)
@@ -86,8 +130,11 @@
                     break;
                 case GetStatus.GetAble:
                     _getButtonText.text = TxtConst.Instance.ActivityGetButtonGetAble;
-                    _getButton.GetComponent<Image>().material = null;
-                    _getButton.enabled = true;
+                    if (!IsClaimPending())
+                    {
+                        _getButton.GetComponent<Image>().material = null;
+                        _getButton.enabled = true;
+                    }
                     break;
             }
         }
@@ -96,16 +143,29 @@
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
 
-            SingletonBase<ActivityModel>.Instance.ActivityGet(_data.Type, _data.Id, OnGetAward);
+            // The claim is stored before the request goes out, so that a reply given at once
+            // already finds it.
+            var claim = new Claim(_data, _onGetReward, Time.realtimeSinceStartup + ClaimTimeoutSeconds);
+            _pendingClaim = claim;
+            SetButtonState();
+
+            SingletonBase<ActivityModel>.Instance.ActivityGet(claim.Data.Type, claim.Data.Id,
+                (isSuccess, rewards, msg) => OnGetAward(claim, isSuccess, rewards, msg));
         }
 
-        private void OnGetAward(bool isSuccess, System.Collections.Generic.IList<ItemModel> rewards, string msg)
+        private void OnGetAward(Claim claim, bool isSuccess, System.Collections.Generic.IList<ItemModel> rewards, string msg)
         {
-            // On success, the reward window's close callback runs _onGetReward, not this method.
-            // On failure, the server message is shown as a warning.
+            // A late reply may find a newer claim pending, and that one keeps waiting for its own.
+            if (_pendingClaim == claim)
+            {
+                _pendingClaim = null;
+            }
+
+            // On success, the reward window's close callback runs the claim's callback, not this
+            // method. On failure, the server message is shown as a warning.
             if (isSuccess && rewards != null && rewards.Count >= 0)
             {
-                GameObject awardWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray(), OnAwardWindowClose).gameObject;
+                GameObject awardWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray(), () => OnAwardWindowClose(claim)).gameObject;
             }
             else
             {
@@ -115,11 +175,11 @@
             SetButtonState();
         }
 
-        private void OnAwardWindowClose()
+        private void OnAwardWindowClose(Claim claim)
         {
-            // Init must have set _onGetReward before a reward window closes, or Invoke throws
-            // NullReferenceException.
-            _onGetReward.Invoke();
+            // The callback is the one held at the time of the click, even if Init has run since.
+            // Init must have set it before that click, or Invoke throws NullReferenceException.
+            claim.OnGetReward.Invoke();
             SetButtonState();
         }
 
